The garbage reward popup checks storage once, when it opens, and its collect buttons then stay as they are. If the warehouse fills up while the popup is open, the active button still collects. If room appears, the greyed button keeps telling the player to free storage. Pressing either button should go by the storage at that moment: with room, collect the reward and close; when full, show the greyed button and the existing free-storage message, and stay open. If the item is no longer at that place, either button should just close the popup. Opening the popup should look as it does today.

The popup makes its only storage decision while it is being shown. It sets notEnoughtSpace, uses that to activate either _reward or _rewardGray, and then forgets it. From then on the name of the pressed button stands in for the answer: btn_collect means there is room, btn_collect_disable means there is none. That holds only as long as stored Stone and Wood do not move while the popup is open. In a game with a warehouse, stock probably does move in that time, through production or a finished purchase, though I would have to check which systems keep running behind a popup.

The two stale cases go wrong in opposite directions. The active button looks up the garbage by _showParam, runs CmdCollectGarbage and goes back, with no look at storage. If the warehouse has filled meanwhile, the command runs in exactly the situation the greyed button exists to prevent. What the command does then, whether it clamps or overfills, is its own business and still has to be checked, but the popup should not rely on it. The greyed button does nothing except show msg_free_storage, so a player who now has room is still told to make some and has to reopen the popup.

Take a Wood reward with a capacity of 500 and 480 in stock on opening. The active button appears. Stock then reaches 500 and the player presses it. Under the present lines CmdCollectGarbage runs and the popup closes. Under the new ones the check runs again, and since reaching capacity exactly counts as full, the greyed button replaces the active one, the message appears for 3 seconds and the popup stays open. Now the reverse: 500 of 500 on opening, down to 450 before the press. Today the greyed button shows the message; afterwards the same press collects and closes.

The check already exists, so I want it asked twice and written once. The simplest route is to let the block that computes notEnoughtSpace and sets both buttons become its own method, RefreshButtons, which takes the garbage and returns whether it can be collected. OnShow calls it and ignores the result; a press calls it and acts on the result. Because the same call sets the buttons and gives the answer, what the player sees and what the press does cannot disagree. A second copy of the comparison in the click handler would be shorter to write, but the Stone and Wood rule and the index offset would then live in two places.

I also considered refreshing the buttons continuously while the popup is open. That would keep the picture right before any press, but it needs a per-frame or timed hook and a reliable moment to stop it, and I would have to confirm how GuiScreen handles its own updates first. Even with it, the press would need its own check, because the last refresh could be slightly old. Checking on the press removes the wrong outcomes at far less cost. The remaining limitation is that the visible button can be out of date until it is touched.

Once the decision is made on the press, the two buttons no longer differ in what they do, so both names lead to a single TryCollect. I prefer collecting straight away from the greyed button over merely switching it to the active one: the player has asked for the reward and there is room, so a second press would add nothing. MessagesController.Hide still runs before either path, so an old message is cleared before a new one can appear. Any other button still goes to the base class.

The press also looks the item up again, and that lookup can come back empty if the garbage has left its place. Today the active button would hand that null to CmdCollectGarbage. RefreshButtons reads garbage.Type, so the empty case has to be settled before it is called. Closing the popup is the sensible answer, since there is nothing left to collect, and it applies to the greyed button too, where a storage message would be misleading.

Opening should look the same. _item.Setup now runs just before the buttons are set instead of just after, with the same arguments and within the same call, so I expect no visible difference. Rewards other than Stone and Wood leave notEnoughtSpace false and stay collectable at any stock level. ScreenManager clones this screen by its class, and neither the class name nor the overridden methods change. The header comment ties collecting to the active button alone, so it has to be reworded.

Tests should pin both stale directions, plus a press at exactly full capacity and one just below it. They should also cover a reward of another type with a full warehouse, and an item that disappears between opening and pressing, for each button. In the full case it matters that the command does not run and the popup stays open, not only that the message appears.

@@ -1,7 +1,9 @@
 /*
  * Reward popup for the garbage item whose Place equals the screen parameter. OnShow shows its
- * reward and chooses between the active and the greyed collect button. The active button runs
- * CmdCollectGarbage and closes the popup.
+ * reward and chooses between the active and the greyed collect button. Storage can change while
+ * the popup is open, so pressing either button checks it again: with room, CmdCollectGarbage
+ * runs and the popup closes; without room, the greyed button and the free-storage message are
+ * shown and the popup stays open.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,14 @@
             return;
         }
 
+        _item.Setup(garbage.Type, garbage.Value, true);
+        RefreshButtons(garbage);
+    }
+
+    // Shows the collect button that fits the storage as it is now.
+    // Returns true if the garbage can be collected.
+    private bool RefreshButtons(UserData.UserGarbage garbage)
+    {
         bool notEnoughtSpace = false;
         // Only Stone and Wood are checked against warehouse capacity, with (int)Type - 1 as the
         // resource index; reaching capacity exactly already counts as full.
@@ -50,24 +60,39 @@
         _reward.gameObject.SetActive(!notEnoughtSpace);
         _rewardGray.gameObject.SetActive(notEnoughtSpace);
 
-        _item.Setup(garbage.Type, garbage.Value, true);
+        return !notEnoughtSpace;
+    }
+
+    private void TryCollect()
+    {
+        UserData.UserGarbage garbage = DataStorage.Garbages.Find(x => x.Place == _showParam);
+        // The garbage may have gone since the popup opened; then there is nothing to collect.
+        if (garbage == null)
+        {
+            _manager.MoveScreenBack();
+            return;
+        }
+
+        if (!RefreshButtons(garbage))
+        {
+            // No room: the popup stays open and the message is shown for 3 seconds.
+            MessagesController.ShowMessage(Lang.Get("msg_free_storage"), 3f);
+            return;
+        }
+
+        new CmdCollectGarbage(garbage).DoIt();
+
+        _manager.MoveScreenBack();
     }
 
     public override void OnBtnClick(Button btn)
     {
         // Any message on screen is hidden first, whichever button was pressed.
         MessagesController.Hide();
-        if (btn.name == "btn_collect")
+        // The visible button may be out of date, so both go by the storage at this moment.
+        if (btn.name == "btn_collect" || btn.name == "btn_collect_disable")
         {
-            UserData.UserGarbage garbage = DataStorage.Garbages.Find(x => x.Place == _showParam);
-            new CmdCollectGarbage(garbage).DoIt();
-
-            _manager.MoveScreenBack();
-        }
-        else if (btn.name == "btn_collect_disable")
-        {
-            // The greyed button only shows the free-storage message, for 3 seconds.
-            MessagesController.ShowMessage(Lang.Get("msg_free_storage"), 3f);
+            TryCollect();
         }
         else
         {
